When the gusset plate connection is handed a joint or design parameters object of the wrong kind, or null, `AssignModelData` and `CanAssignModelJoint` fail with a bare `NullReferenceException` that says nothing about which object was wrong. `AssignModelData` can also replace the design code before it fails, leaving the connection half updated.

Both methods should refuse such input with an argument exception that names the parameter, the interface needed and, where an object was given, its actual type. A refused `AssignModelData` call must leave the connection's descriptors untouched. Results for suitable joints, including the existing error codes, stay the same.

Both methods turn their loosely typed input into the interface they need with `as` and never look at the outcome. An object that lacks the interface therefore becomes a null local, and the failure surfaces later, at whichever member is read first. The comments beside the conversions say as much: the result is a `NullReferenceException`. That exception tells whoever integrates a joint nothing about whether the joint or the design parameters were at fault, or which interface was missing.

In `AssignModelData` the order makes it worse. The first descriptor written is `DesignCode`, and it depends only on the design parameters. If those are fine and the joint is not, `DesignCode` has already been replaced when the joint's null local is first read. A caller that catches the exception is left with a connection carrying the new design code and the old joint data. So the check has to come before the first write, not merely before the first use of each object.

Take a valid `IModelJointDesignAISC` together with a joint that only implements `IModelJoint`. At present `modelJoint` is null, `DesignCode` is overwritten, and then a `NullReferenceException` appears. With the check in front, the call throws `ArgumentException` for `ModelJoint`, its text names `IModelJointChordBranches` and the full type name of the object received, and `DesignCode` keeps its earlier value. If instead the joint is good and `ModelDesignParameters` is null, the present code fails on reading the design code with no hint of the cause. The new behaviour is an `ArgumentNullException` for `ModelDesignParameters` that names `IModelJointDesignAISC`.

`CanAssignModelJoint` needs more thought, because it already has a channel for refusals: the `Errors` array. I could return false for an unsuitable joint, but then I need a code to go with it. The codes are bare numbers, and their texts are probably looked up elsewhere, so a made-up number risks showing a wrong or empty message. Returning false with an empty array is no better, since it breaks the documented rule that the method returns true when there are no codes. A joint of the wrong kind is a mistake by the caller rather than a joint that failed a design check, so an exception fits, and it replaces one that is already thrown today.

A plain cast would be the smallest alternative. It gives an `InvalidCastException` for a wrong type, but it lets null through, so the null case would still end in the same bare exception, and it would not name the parameter. Three conversions need the same treatment, so I prefer one small private generic method that does the null check, the conversion and the message. It sits in this class because the wording speaks about the gusset plate connection.

In `CanAssignModelJoint` the conversion also has to stay ahead of the read of `ModelJoint.DesignParameters`, since that line is where a null joint fails now. Keeping the conversion first covers it without touching that line. In `AssignModelData`, when both objects are unsuitable, the joint is reported, because it is converted first. That seems acceptable: each message is accurate, and the second problem appears once the first is fixed.

The visible difference for callers is the exception type. Anything that catches `NullReferenceException` around these calls would stop matching, so that is worth checking, though depending on it seems unlikely. `ArgumentNullException` derives from `ArgumentException`, so one catch clause covers both refusals. The classes of the same name for the other design codes have their own overrides of these methods, and I leave them alone. The comments that promise a `NullReferenceException` become false and have to be rewritten with the code.

Tests should pin down a null and a wrongly typed object for each parameter of `AssignModelData`, checking `ParamName` and that the message contains the interface name. One more should set `DesignCode`, pass good parameters with a bad joint, and assert that the value is unchanged. For `CanAssignModelJoint`, a null joint and a joint without `IModelJointChordBranches` should both throw, while a suitable joint that passes the checks should still return true with an empty array.

@@ -8,6 +8,7 @@
  * depend on the Manual descriptor and on BranchExistsInJoint. CanAssignModelJoint is a separate
  * check that returns numeric error codes for branch rotation and chord flange symmetry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConnectionDesignFramework.Framework;
@@ -342,15 +343,18 @@
 		/// the six presence flags are always written. Every section, material, angle, rotation,
 		/// orientation flag and setback is written only when its source member is non-null, so
 		/// values for an absent member are left as they were rather than cleared.
-		/// </summary>
+		/// Both objects are checked before the first descriptor is written, so a call that is
+		/// refused leaves the descriptors as they were.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either object is null.</exception>
+		/// <exception cref="ArgumentException">Either object lacks the interface read here.</exception>
 		public override void AssignModelData(object ModelJoint, object ModelDesignParameters, IModelTableConversors Conversors)
 		{
 			#region Assign Joint Model
-			// Both parameters are converted with as. If either object does not implement the
-			// expected interface, the result is null, and the first member access below throws
-			// NullReferenceException.
-			IModelJointChordBranches modelJoint = ModelJoint as IModelJointChordBranches;
-			IModelJointDesignAISC modelDescriptors = ModelDesignParameters as IModelJointDesignAISC;
+			// Convert both parameters before writing anything. A null or unsuitable object is
+			// refused here with an exception that names the parameter and the interface needed.
+			IModelJointChordBranches modelJoint = RequireModelObject<IModelJointChordBranches>(ModelJoint, "ModelJoint");
+			IModelJointDesignAISC modelDescriptors = RequireModelObject<IModelJointDesignAISC>(ModelDesignParameters, "ModelDesignParameters");
 
 			// The design parameters object supplies only the design code in this method.
 			DesignCode = modelDescriptors.DesignCode;
@@ -763,13 +767,16 @@
 
 		/// <summary>
 		/// Checks whether a model joint can be assigned. Error codes are collected in Errors, and
-		/// the method returns true when there are none.
-		/// </summary>
+		/// the method returns true when there are none. A joint of the wrong kind is a caller
+		/// mistake rather than a failed check, so it is refused with an exception, not a code.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The joint is null.</exception>
+		/// <exception cref="ArgumentException">The joint is not IModelJointChordBranches.</exception>
 		public override bool CanAssignModelJoint(IModelJoint ModelJoint, out int[] Errors)
 		{
-			// The joint is converted with as. A joint that is not IModelJointChordBranches gives
-			// null here, and the rotation check below then throws NullReferenceException.
-			IModelJointChordBranches modelJoint = ModelJoint as IModelJointChordBranches;
+			// The conversion comes first, so a null joint is refused before its design
+			// parameters are read.
+			IModelJointChordBranches modelJoint = RequireModelObject<IModelJointChordBranches>(ModelJoint, "ModelJoint");
 			var modelDescriptors = ModelJoint.DesignParameters;
 
 			// Codes are appended in check order. The two checks are independent, so a joint that
@@ -793,5 +800,24 @@
 			Errors = errorList.ToArray();
 			return errorList.Count == 0;
 		}
+
+		/// <summary>
+		/// Converts a model object to the interface this connection reads, or throws an exception
+		/// that says which parameter was unsuitable and why.
+		/// </summary>
+		private static T RequireModelObject<T>(object modelObject, string parameterName) where T : class
+		{
+			if (modelObject == null)
+				throw new ArgumentNullException(parameterName,
+					"The gusset plate connection needs an object that implements " + typeof(T).Name + ".");
+
+			T converted = modelObject as T;
+			if (converted == null)
+				throw new ArgumentException(
+					"The gusset plate connection needs an object that implements " + typeof(T).Name +
+					", but " + modelObject.GetType().FullName + " does not implement it.", parameterName);
+
+			return converted;
+		}
 	}
 }
